The job dialog does not settle its options in one pass. On electronic jobs that have clearable fields, the box to ignore the first medical line stays enabled even while the medical summary line or ignoring medical data rules it out. Turning on the block until EPEC sync clears automatic nullify, yet reuse of series and number stays locked until something else is touched. When the ERP state is forced to 0, the job can keep the old value. Clearing an option late in the pass can also start a nested pass. One pass should leave controls and job consistent with the rules.

DoOperation is meant to read the controls, apply the exclusivity rules and leave form and job in agreement. The dialog calls it from many of its parts, so whatever one pass leaves behind is what the user sees next. I find four points where a step runs in the wrong place, so that it undoes an earlier step or comes too late for one. They share a single cause, the order of the pass, and I want to treat them together.

The first is chkIgnoreFirstMedicalLine. Near the start it is enabled only when chkUseMedicalSummaryLine and chkIgnoreMedicalData are both unchecked. Much later it is set again with no regard to those boxes: an electronic job with a ClearableFieldsCollection gets Enabled = true, and any other job gets it disabled and cleared. The later assignment wins, so for the jobs that support the option the medical rule has no effect on Enabled.

Take such a job with the summary line checked. Under the present lines the first rule sets Enabled to false and the late one sets it back to true. The user is offered a box that the next pass clears again, because the early rule still drops its Checked value. Under the new lines the collection test and the two medical tests form one condition, so Enabled ends false. With both medical boxes unchecked it ends true, as it does today.

I put the job test into the early rule instead of repeating the medical tests in the late one. Any step that comes between can then still switch the box off, and nothing afterwards switches it on again. The grouping of product lots probably does exactly that, and today its result is overwritten too. A job without the collection still ends with the box disabled and unchecked, only earlier in the pass.

The second point is the pair of nullify and reuse. Reuse of series and number requires automatic nullify to be off, as the comment above that rule says. But chkBlockCanInuUntilEpecSync, when checked, clears chkAutomateNullify further down, after reuse has already been worked out from the old nullify value. Nothing in those lines goes back to reuse, and the guard flag is still set at that moment, so a nested call would return at once.

Suppose contingency send is enabled and checked, nullify is checked, reuse is unchecked, EPEC is the only contingency, and the user checks the block. Today reuse is disabled because nullify is still checked, and then nullify is disabled and cleared. Both are left locked, although nullify is off and reuse should be on offer. An unrelated click that runs another pass would unlock it. With the block handled first, nullify is already false when reuse is computed, so reuse is enabled in the same pass.

Moving the block alone is not enough. The rule that sets chkAutomateNullify.Enabled comes after reuse and would switch nullify back on whenever reuse is unchecked. That rule therefore has to take the block into account as well. In the example nullify then ends disabled and unchecked, which is what the block gives today. The conditions for offering the block itself, EPEC on with SVC and FSDA off, stay word for word the same.

An alternative would be to work out reuse a second time after the block. I prefer moving the block, because it depends only on three contingency checkboxes and none of the nullify or reuse boxes. It can safely come first, and then each value is computed once, from inputs that are already final. A second calculation would also leave two copies of the reuse rule to keep in step.

The third point is the ERP state. FillJobVO copies the form into the job, and only after that does the branch for a receipt version of at most 2.00 set cmbERPState.Value to 0. If the combo holds 1 and the version is "1.10", the job is filled from 1 while the form shows 0. A change event on the combo probably starts another pass that repairs this, but I do not want correctness to hang on that. The dialog result is also decided by a bare Validation() call, so a stale job could be accepted.

I considered moving the version test ahead of FillJobVO. It reads the output connection from _job, and I would have to check whether FillJobVO itself updates that connection before relying on such an order. Filling the job again inside the branch avoids the question. FillJobVO already runs on every pass, so repeating it should be harmless. I call it before the combo is disabled, so that it runs with the combo enabled, as in the first fill.

The fourth point is the guard. _setting is cleared before the last option rules, so a checkbox cleared there, probably including the one for integrating the substitute document, can start a complete nested pass with its own validation. I keep the flag set until just before FillJobVO. The outer pass goes on to fill and validate anyway, so the nested one adds nothing. I leave FillJobVO outside the guard as it is now, since it may depend on that.

A test on the dialog should pin the state after exactly one pass. For the medical box it should cover a supporting job with each medical option checked, with none checked, and a job without the collection. For the block it should assert that reuse is enabled while nullify is disabled and unchecked. For the ERP state it should start from a nonzero value with version "1.10" and read the job rather than the combo, then repeat with "3.10" and expect the chosen value to survive.

@@ -55,15 +55,29 @@
                 chkSendPdfB2bShortName.Checked = false;
             }
 
-            // The first medical line can be ignored only when neither the summary line nor
-            // ignore-medical-data is checked.
-            chkIgnoreFirstMedicalLine.Enabled = (!chkUseMedicalSummaryLine.Checked && !chkIgnoreMedicalData.Checked);
+            // The first medical line can be ignored only in electronic jobs that have a
+            // ClearableFieldsCollection, and only when neither the summary line nor
+            // ignore-medical-data is checked. Later steps may disable the option, but none of
+            // them enables it again.
+            bool hasClearableFields = _job is TORRELIOEletronicJobVO && ((TORRELIOEletronicJobVO)_job).ClearableFieldsCollection != null;
+            chkIgnoreFirstMedicalLine.Enabled = hasClearableFields && !chkUseMedicalSummaryLine.Checked && !chkIgnoreMedicalData.Checked;
             if (!chkIgnoreFirstMedicalLine.Enabled)
                 chkIgnoreFirstMedicalLine.Checked = false;
 
             chkSendOtherDocumentsWithDanfe.Enabled = chkSendPDFWithXML.Checked;
             if (!chkSendOtherDocumentsWithDanfe.Enabled)
                 chkSendOtherDocumentsWithDanfe.Checked = false;
+
+            // Blocking cancel and inutilization until EPEC sync is offered only when EPEC is the
+            // only contingency, with SVC and FSDA off. When it is checked, it also forces
+            // automatic nullify off. This comes before the reuse rule, which depends on the
+            // final value of nullify.
+            chkBlockCanInuUntilEpecSync.Enabled = chkUseEPEC.Checked && !chkUseSVC.Checked && !chkUseFSDA.Checked;
+            if (!chkBlockCanInuUntilEpecSync.Enabled)
+                chkBlockCanInuUntilEpecSync.Checked = false;
+
+            if (chkBlockCanInuUntilEpecSync.Checked)
+                chkAutomateNullify.Checked = false;
 
             // Reuse of series and number needs contingency send to be enabled and checked, with
             // automatic nullify off. The next step then disables nullify while reuse is checked,
@@ -75,7 +89,8 @@
             if (!chkReuseSerieNDoc.Enabled)
                 chkReuseSerieNDoc.Checked = false;
 
-            chkAutomateNullify.Enabled = !(chkReuseSerieNDoc.Enabled && chkReuseSerieNDoc.Checked);
+            // Nullify also stays locked while the block until EPEC sync is checked.
+            chkAutomateNullify.Enabled = !chkBlockCanInuUntilEpecSync.Checked && !(chkReuseSerieNDoc.Enabled && chkReuseSerieNDoc.Checked);
             if (!chkAutomateNullify.Enabled)
                 chkAutomateNullify.Checked = false;
 
@@ -127,19 +142,6 @@
 
             if (!chkReuseSerieNDocEPEC.Enabled)
                 chkReuseSerieNDocEPEC.Checked = false;
-
-            // Blocking cancel and inutilization until EPEC sync is offered only when EPEC is the
-            // only contingency, with SVC and FSDA off. When it is checked, it also forces
-            // automatic nullify off, on top of the rule above.
-            chkBlockCanInuUntilEpecSync.Enabled = chkUseEPEC.Checked && !chkUseSVC.Checked && !chkUseFSDA.Checked;
-            if (!chkBlockCanInuUntilEpecSync.Enabled)
-                chkBlockCanInuUntilEpecSync.Checked = false;
-
-            if (chkBlockCanInuUntilEpecSync.Checked)
-            {
-                chkAutomateNullify.Enabled = false;
-                chkAutomateNullify.Checked = false;
-            }
 
             cmbERPState.Enabled = true;
 
@@ -264,23 +266,8 @@
                 rbIgnoreAuditor.Enabled = chkAuditorBlockDocumentWithInconsistencies.Checked ? true : false;
             }
 
-            // The flag is cleared here, so the remaining steps run without the guard against
-            // nested calls.
-            _setting = false;
-
             // This tab is shown only for NFe jobs.
             ultraTabPageControl13.Tab.Visible = _job is TorrelioNfeJobVO;
-
-            // Sets ignore-first-medical-line regardless of the earlier rule. It is enabled for
-            // electronic jobs that have a ClearableFieldsCollection; for any other job it is
-            // disabled and cleared.
-            if (_job is TORRELIOEletronicJobVO && ((TORRELIOEletronicJobVO)_job).ClearableFieldsCollection != null)
-                chkIgnoreFirstMedicalLine.Enabled = true;
-            else
-            {
-                chkIgnoreFirstMedicalLine.Enabled = false;
-                chkIgnoreFirstMedicalLine.Checked = false;
-            }
 
             chkIntegrateSubWhenAuthorizeOrForbidContingency.Enabled = true;
             // Choosing any automatic nullify or cancel/inutilization option, whether normal, EPEC
@@ -309,8 +296,12 @@
                 btnClearZplModel.Enabled = false;
             }
 
-            // Runs after all the rules, so the job holds the adjusted control values before the
-            // checks below read _job.
+            // The option rules end here, so the flag is cleared. The remaining steps run without
+            // the guard against nested calls.
+            _setting = false;
+
+            // Runs after the option rules, so the job holds the adjusted control values before
+            // the checks below read _job.
             FillJobVO();
 
             // For an NFe job whose output is an NfeConnectionVO, CabReceipt is parsed with the
@@ -320,6 +311,10 @@
             if (_job is TorrelioNfeJobVO && _job.TORRELIOLinkComponent != null && _job.TORRELIOLinkComponent.OutputConnection is NfeConnectionVO && (!string.IsNullOrEmpty((_job.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO).CabReceipt) ? double.Parse((_job.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO).CabReceipt, CultureInfo.InvariantCulture) : 0.0) <= double.Parse("2.00", CultureInfo.InvariantCulture))
             {
                 cmbERPState.Value = 0;
+
+                // The job was filled before the state was forced, so it is filled again here.
+                // Otherwise it could keep the previous ERP state and be validated with it.
+                FillJobVO();
                 cmbERPState.Enabled = false;
             }
 
